Scaling an AnimationBit accepts any vector, including ones that cannot give a usable result. Dividing by a vector with a zero component silently returns a bit whose pivot is infinite or NaN, and NaN or infinite factors slip through division and multiplication in the same way. The bad bit then travels on, and the trouble shows up far from its cause. Both operators should refuse such factors at once with an argument exception that states the offending values. Multiplying by zero must keep working, and results for ordinary factors must not change.

Both operators on AnimationBit do plain float arithmetic on whatever vector they receive. The division operator computes PivotX as a.PivotX / b.x and PivotY as a.PivotY / b.y, and the multiplication operator does the same with products. Nothing looks at b first. Float division by zero does not throw in C#, so a zero component yields infinity or NaN instead of an error, and the operator hands back a bit that looks as well formed as any other.

Take a pivot of (10, 6) divided by (2, 0). Today PivotX becomes 5 and PivotY becomes positive infinity. With a pivot of (10, 0) and the same divisor, PivotY is 0 / 0, which is NaN. A pivot of 0 is not exotic: the object template view sets PivotX to 0 outright, so the NaN case is at least as easy to reach as the infinite one. Once the check is in place, both divisions end in an ArgumentOutOfRangeException whose message contains (2, 0).

Multiplication has a narrower version of the same hole. A zero factor is harmless there: (5, 2) times (0, 3) gives (0, 6), which is finite and exactly what a collapse on one axis means. An infinite factor is not harmless. (5, 2) times (infinity, 3) gives (infinity, 6) today, and a pivot of 0 times infinity gives NaN. A caller who computes a reciprocal of some size and multiplies by it would arrive here when the size is zero, so fixing only the division would leave a side door open.

The rule I settle on is therefore slightly different for the two operators. Both demand that each component of b is finite, and division also demands that neither is zero. I express that as two small private helpers, RequireFinite and RequireDivisor, where the second calls the first. The multiplication operator calls RequireFinite alone. That keeps the shared part of the rule in one place and makes the asymmetry about zero deliberate, with a sentence in each operator's comment to say so.

An infinite divisor deserves a separate thought, because it gives a finite answer for a finite pivot: 10 divided by infinity is 0. I still refuse it. An infinite size or scale is almost certainly the product of an earlier mistake, and the result cannot be scaled back, since 0 times infinity is NaN. Letting it pass would also mean that the same vector is valid for one operator and invalid for the other. This is a change a caller could notice, but it falls under the same request to refuse unusable factors.

The gentler alternative is to treat a zero divisor as 1, or to leave the pivot on that axis untouched. I decide against it. It would produce a plausible but wrong pivot, and a misplaced sprite is harder to trace than an exception at the division. It would also force me to decide what the texture region should become on that axis, and the region is scaled by TextureArea's own operator, whose treatment of zero I would have to check before imitating it.

I could also inspect the resulting pivot rather than the factor. That would catch overflow from an extremely small divisor, but it would miss a bad factor that affects only Area, and it would blame the operand for a pivot that is already broken before scaling. Checking b is simpler and describes the real contract. The consequence is that a tiny non-zero divisor can still overflow to infinity; I accept that, since such a value is a legal factor and picking a cutoff would be arbitrary.

The check has to be the first statement in each operator. Area is scaled before the pivot, so placing it ahead of that means TextureArea's operator never sees a factor that AnimationBit is going to refuse, and no half-filled result is allocated. For accepted factors the arithmetic that follows is untouched: (10, 6) divided by (2, 3) still gives (5, 2), and (5, 2) multiplied by (2, 3) still gives (10, 6).

ArgumentOutOfRangeException fits better than DivideByZeroException, because the same failure covers NaN and infinity and applies to multiplication too. The System namespace is already imported. The helpers name their parameter b so that the reported parameter matches the one in the operator signature. I print b.x and b.y separately instead of relying on the vector's own text form, which probably rounds and could show a tiny value as zero. For finiteness I use float.IsNaN and float.IsInfinity, which are available on every runtime Unity has shipped.

The comparison with 0f also covers negative zero, which matters because pivots and offsets in the template views get multiplied by -1, and a scale could plausibly be built the same way. The remaining risk is a caller that passes a zero divisor today and happens to ignore the broken pivot. It would now get an exception. I think that is what is wanted, but the places that divide bits should still be checked for sizes that may be unset.

Tests should pin both sides. For division, a zero in x alone, in y alone, and a negative zero must each throw, as must NaN and infinity on either axis. For multiplication, NaN and infinity must throw while (0, 3) must still turn (5, 2) into (0, 6). The two documented examples should keep their exact results, and a negative but finite factor should still be accepted by both operators, so that mirroring is not caught by accident.

@@ -2,6 +2,8 @@
  * One animation piece: a texture region, a pivot and the frame range it covers, with
  * component-wise scaling and value equality. LoadableGraphic.Deserialize turns each bit into one
  * sprite that is repeated for every frame from FrameStart up to, but not including, FrameFinish.
+ * Scaling accepts finite factors only, and a divisor must also be non-zero on both axes, so that
+ * scaling never turns a bad factor into an infinite or NaN pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         /// <summary>
         /// Divides Area, through TextureArea's own operator, and the pivot component-wise by b. It
         /// returns a new bit and leaves a unchanged, copying the frame range as is. Example: a
-        /// pivot of (10, 6) divided by (2, 3) gives (5, 2).
+        /// pivot of (10, 6) divided by (2, 3) gives (5, 2). The divisor is checked before anything
+        /// is scaled.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of b is zero, NaN or infinite.
+        /// </exception>
         public static AnimationBit operator /(AnimationBit a, Vector2 b)
         {
+            RequireDivisor(b);
+
             var ret = new AnimationBit();
             ret.Area = a.Area / b;
             ret.PivotX = a.PivotX / b.x;
@@ -42,10 +50,16 @@
 
         /// <summary>
         /// Mirrors the division operator with multiplication, so a pivot of (5, 2) multiplied by
-        /// (2, 3) gives (10, 6).
+        /// (2, 3) gives (10, 6). Unlike division it accepts zero, which collapses the pivot to 0 on
+        /// that axis.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of b is NaN or infinite.
+        /// </exception>
         public static AnimationBit operator *(AnimationBit a, Vector2 b)
         {
+            RequireFinite(b);
+
             var ret = new AnimationBit();
             ret.Area = a.Area * b;
             ret.PivotX = a.PivotX * b.x;
@@ -53,6 +67,44 @@
             ret.FrameStart = a.FrameStart;
             ret.FrameFinish = a.FrameFinish;
             return ret;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Rejects a divisor with a zero component, of either sign, and everything RequireFinite
+        /// rejects. Dividing by zero would turn a pivot of 10 into infinity and a pivot of 0 into
+        /// NaN without any error.
+        /// </summary>
+        private static void RequireDivisor(Vector2 b)
+        {
+            RequireFinite(b);
+            if (b.x == 0f || b.y == 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(b),
+                    $"Cannot divide an animation bit by ({b.x}, {b.y}): both components must be non-zero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a factor with a NaN or infinite component. Zero and negative values pass.
+        /// </summary>
+        private static void RequireFinite(Vector2 b)
+        {
+            if (!IsFinite(b.x) || !IsFinite(b.y))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(b),
+                    $"Cannot scale an animation bit by ({b.x}, {b.y}): both components must be finite.");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         #endregion
